The notification popup leaves on a fixed clock. Once the stay time is up it slides away even if the user is reading it or is about to click its link. If the pointer reaches it while it slides down, it keeps going and disappears under the cursor.

The popup should stay up for as long as the pointer rests on it. After the pointer leaves, the full stay time should start again. A pointer that reaches it during the slide-out should bring it back to full height.

This has to work over every part of the popup: the text, the icon and a loaded web page.

Today the stay phase is one timer tick long. When the appearing slide finishes, OnTimer stops the timer, sets its interval to iVisibleEvents, switches _state to visible and starts it again. The next tick lands in the visible case, which at once switches to iHideEvents and the disappearing state. The disappearing case then moves the top down by iIncrementHide on each tick until Top reaches WorkAreaRectangle.Bottom, and then calls HideNotify. The pointer never comes into it. A user who has the mouse on the label, or who is reading a web page shown in the popup, watches it slide away at the end of the stay time. Moving onto it during the slide-out does not stop it either.

I want two rules. While the pointer is over the form, the stay time is held at its full length and only starts to run down after the pointer leaves. If the pointer is over the form during a disappearing tick, the form snaps back to full height and a fresh stay period begins. ShowForm already has this snap-back for its own disappearing case, where a new message cancels the slide-out, so the new behaviour reuses that idea.

The first question is how to detect the pointer. The obvious route is MouseEnter and MouseLeave on the form. They are unreliable here, because the form is almost entirely covered by child controls. pnlContentFrm fills it, and inside that sit the link label, the icon picture box, a spacer panel and the web browser. The browser hosts a native control that does not pass its mouse events up at all. Hooking every child would still leave the browser out, and the form's own MouseLeave fires whenever the pointer moves from the background onto a child. Instead, I poll. A top-level form's Bounds are in screen coordinates, as is Control.MousePosition, so Bounds.Contains(Control.MousePosition) answers the question for every part of the window at once. During the slide Bounds shrink with each SetBounds call, so only the part that is still showing counts.

Polling means the stay phase can no longer be a single long tick. If the visible case looked at the pointer only once, after the whole stay time, a user who rested on the popup and then left just before that tick would lose it at once. Keeping a flag and one long tick would also make the hold depend on luck. So the stay phase becomes a countdown. A new field, iVisibleRemaining, starts at iVisibleEvents. The timer ticks every iStayPollTime milliseconds, a new constant of 100, or faster when the stay time is shorter than that. Each tick with the pointer away subtracts timer.Interval. Each tick with the pointer over the form sets the count back to iVisibleEvents. When the count reaches zero or below, the existing switch to iHideEvents and disappearing happens, with the same lines as today. Resetting on every hovered tick gives exactly the rule I want: the full stay time counts again from the moment the pointer leaves.

There are three places that start a stay period: the end of the appearing slide in OnTimer, the visible case of ShowForm that restarts the stay when a new message comes in, and ShowForm's disappearing case. Each of them sets the interval to iVisibleEvents and starts the timer, and each would now also need to reset the countdown and choose the poll interval. I put that in one helper, StartStayPeriod. It stops the timer, sets iVisibleRemaining, sets the interval to Math.Max(1, Math.Min(iVisibleEvents, iStayPollTime)), sets _state to visible and starts the timer. For the first of those places, the appearing case had already set visible and the others either had it or set it, so setting it in the helper changes nothing.

The full-height SetBounds in ShowForm's disappearing case is needed again in OnTimer's disappearing case, so it moves into SetFullHeightBounds. It uses the same arguments: Right minus width minus 17, Bottom minus height minus 1, full width and height. The appearing case keeps its own SetBounds with Left, because it should not move the form sideways. IsPointerOver wraps the Bounds test, and its comment says why polling is used rather than mouse events.

Here is an example with iTimeToStay at 3000 and the pointer staying away. Under the present lines the timer interval is 3000 and one tick starts the slide-out. Under the new lines the interval is 100 and the count runs 2900, 2800 and so on down to 0. The thirtieth tick starts the slide-out, at about the same moment. Now suppose the pointer sits on the popup from the twentieth tick through the twenty-fifth. The count is 3000 after each of those ticks, then thirty more away ticks bring it to zero. The slide-out starts near the fifty-fifth tick, about three seconds after the pointer left, where today it would start at the thirtieth regardless.

A short stay such as 50 gives an interval of 50. The first tick brings the count to 0 and starts the slide-out, the same as the single 50 ms tick today. A stay of 0 used to assign 0 to Timer.Interval, which WinForms refuses with an ArgumentOutOfRangeException. Now the Math.Max gives an interval of 1, and the first tick leaves the count at -1 and starts the slide-out. I accept that small difference, since it follows from the countdown and no caller should depend on the throw. The WinForms timer is coarse, so an interval of 100 can fire somewhat late. Because the count subtracts the nominal interval rather than measured time, a long stay probably runs a little longer than asked. For a notification that does not matter.

In the disappearing case the pointer test comes before the Top test. If the pointer is inside the remaining bounds, the form calls SetFullHeightBounds and StartStayPeriod and does not move down that tick. Otherwise the slide goes on as today, and HideNotify runs when Top reaches the work area's bottom. On the last steps the height is zero or less, so Bounds contains nothing and a pointer just below the work area cannot catch it. The close button still calls HideNotify from any state. The appearing phase is left alone: a pointer there does nothing until the form reaches full height, and then the countdown's first tick sees it.

ShowForm's visible case keeps its meaning, that a new message restarts the stay time, and now it does so through StartStayPeriod. Its disappearing case keeps the same effects: the form goes back to full height, the state becomes visible and a stay period starts. The only difference in order is that the bounds are set just before the timer is stopped and _state is set to visible, rather than just after. Both happen on the UI thread, so no tick can fall between them.

HideNotify needs no change. It stops the timer and sets hidden, and the next stay period resets the countdown anyway. The header comment, the enum comment about the visible state, and the field comment that calls iVisibleEvents a timer interval all become false, so I reword them. iVisibleEvents is now the stay time in milliseconds, and the visible phase is counted down in short ticks and held while the pointer is over the form.

Nothing public changes shape. ShowNotify, HideNotify and State keep their signatures, and the form built elsewhere in the program with new MessageNotifyForm() behaves the same until the pointer comes near it.

A test should cover several cases. With the pointer away, the state should stay visible for about the stay time and then turn disappearing. With the pointer over the bounds during the stay, visible should hold for as long as the pointer stays, and the popup should leave about a full stay time after the pointer moves off. A pointer placed on the form mid-slide should restore the full height with the bottom at WorkAreaRectangle.Bottom - 1 and the state visible. A stay of 0 should slide out on the first tick without throwing. Moving Cursor.Position in a test puts the pointer where the check reads it.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless, topmost popup that slides up from the bottom-right corner of the screen's
- * work area, stays for a set time, then slides back down. It displays either a text message with
+ * work area, stays for a set time that starts over while the pointer rests on it, then slides back
+ * down; a pointer that reaches it during the slide-out brings it back up. It displays either a text message with
  * an icon or a web page. ShowNotify fills the content through UpdateContent: text starts the slide
  * at once through ShowForm, while a page is navigated first and ShowForm runs from the browser's
  * DocumentCompleted handler with the stored times. One WinForms timer drives OnTimer, whose work
@@ -34,8 +35,9 @@
         {
             /// <summary>
             /// In hidden the timer is stopped and the form is not shown. Appearing and disappearing
-            /// are the sliding phases stepped by OnTimer. Visible is the stay phase, which a single
-            /// timer tick ends.
+            /// are the sliding phases stepped by OnTimer. Visible is the stay phase, which OnTimer
+            /// counts down in short ticks and holds at its full length while the pointer is over
+            /// the form.
             /// </summary>
             hidden,
             appearing,
@@ -53,8 +55,9 @@
         protected Timer				timer;
         protected Size				sizeNotifyForm;
         /// <summary>
-        /// iShowEvents, iHideEvents and iVisibleEvents are timer intervals in milliseconds; the two
-        /// increments are pixels added to or taken from the height on each slide tick.
+        /// iShowEvents and iHideEvents are timer intervals in milliseconds and iVisibleEvents is
+        /// the stay time in milliseconds; the two increments are pixels added to or taken from the
+        /// height on each slide tick.
         /// </summary>
         protected int				iShowEvents;
         protected int				iHideEvents;
@@ -75,6 +78,18 @@
         /// </summary>
         protected int iTimeStay;
         protected int iTimeHide;
+
+        /// <summary>
+        /// Milliseconds of the stay phase still to run. OnTimer counts it down while the pointer
+        /// is away from the form and sets it back to iVisibleEvents while the pointer is over it,
+        /// so the full stay time starts again once the pointer leaves.
+        /// </summary>
+        protected int iVisibleRemaining;
+        /// <summary>
+        /// Longest timer interval of the stay phase, and so the longest delay before the form
+        /// notices the pointer arriving or leaving.
+        /// </summary>
+        protected const int iStayPollTime = 100;
 
         /// <summary>
         /// Returns the current state of the notification window. Possibly useful if
@@ -395,10 +410,8 @@
 
                 case MessageNotifyFormStates.visible:
 
-                    // Restarting the timer makes the stay period count again from now.
-                    timer.Stop();
-                    timer.Interval = iVisibleEvents;
-                    timer.Start();
+                    // Starting a new stay period makes the stay time count again from now.
+                    StartStayPeriod();
                     
                     this.Refresh();
                     break;
@@ -407,16 +420,9 @@
 
                     // Cancels the slide-out by snapping back to full height and starting a fresh
                     // stay period.
-                    timer.Stop();
-
-                    _state = MessageNotifyFormStates.visible;
-
-                    this.SetBounds(WorkAreaRectangle.Right - sizeNotifyForm.Width - 17,
-                                    WorkAreaRectangle.Bottom - sizeNotifyForm.Height - 1,
-                                    sizeNotifyForm.Width, sizeNotifyForm.Height);
-                    
-                    timer.Interval = iVisibleEvents;
-                    timer.Start();
+                    SetFullHeightBounds();
+
+                    StartStayPeriod();
                     
                     this.Refresh();
                     break;
@@ -476,39 +482,52 @@
                     }
                     else
                     {
-                        timer.Stop();
-
                         // A window manager may have started the window taller than asked, so the
                         // last step also puts its bottom back on the work area's.
                         this.SetBounds(Left, WorkAreaRectangle.Bottom - sizeNotifyForm.Height - 1, Width, sizeNotifyForm.Height);
 
-                        timer.Interval = iVisibleEvents;
-
-                        _state = MessageNotifyFormStates.visible;
-
-                        timer.Start();
+                        StartStayPeriod();
                     }
                     break;
 
                 case MessageNotifyFormStates.visible:
 
-                    // A tick while visible means the whole stay interval has passed, so the timer
-                    // switches to the hide interval and the slide-out begins.
-                    timer.Stop();
-
-                    timer.Interval = iHideEvents;
-
-                    _state = MessageNotifyFormStates.disappearing;
-
-                    timer.Start();
-
+                    // While the pointer is over the form the stay time is held at its full length,
+                    // so it only runs down once the pointer has left. When it has run out the
+                    // timer switches to the hide interval and the slide-out begins.
+                    if (IsPointerOver())
+                    {
+                        iVisibleRemaining = iVisibleEvents;
+                    }
+                    else
+                    {
+                        iVisibleRemaining -= timer.Interval;
+
+                        if (iVisibleRemaining <= 0)
+                        {
+                            timer.Stop();
+
+                            timer.Interval = iHideEvents;
+
+                            _state = MessageNotifyFormStates.disappearing;
+
+                            timer.Start();
+                        }
+                    }
                     break;
 
                 case MessageNotifyFormStates.disappearing:
 
-                    // Moves the top down and shrinks the height by iIncrementHide until the top
-                    // reaches the work area's bottom, then hides the form and clears the message.
-                    if (Top < WorkAreaRectangle.Bottom)
+                    // A pointer over the part still showing pulls the form back to full height and
+                    // starts a fresh stay period. Otherwise the top moves down and the height
+                    // shrinks by iIncrementHide until the top reaches the work area's bottom, then
+                    // the form is hidden and the message cleared.
+                    if (IsPointerOver())
+                    {
+                        SetFullHeightBounds();
+                        StartStayPeriod();
+                    }
+                    else if (Top < WorkAreaRectangle.Bottom)
                     {
                         this.SetBounds(Left, Top + iIncrementHide,
                                         Width, Height - iIncrementHide);
@@ -519,6 +538,44 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Starts a fresh stay period: the countdown is set to the full stay time and the timer
+        /// ticks every iStayPollTime milliseconds, or sooner when the stay time is shorter.
+        /// </summary>
+        private void StartStayPeriod()
+        {
+            timer.Stop();
+
+            iVisibleRemaining = iVisibleEvents;
+
+            timer.Interval = Math.Max(1, Math.Min(iVisibleEvents, iStayPollTime));
+
+            _state = MessageNotifyFormStates.visible;
+
+            timer.Start();
+        }
+
+        /// <summary>
+        /// True when the pointer is inside the form's current bounds. Testing the screen position
+        /// covers the label, the icon and the web browser alike, none of which pass their mouse
+        /// events on to the form.
+        /// </summary>
+        private bool IsPointerOver()
+        {
+            return Bounds.Contains(Control.MousePosition);
+        }
+
+        /// <summary>
+        /// Puts the form at full height with its bottom on the work area's bottom edge, 17 px in
+        /// from the right.
+        /// </summary>
+        private void SetFullHeightBounds()
+        {
+            this.SetBounds(WorkAreaRectangle.Right - sizeNotifyForm.Width - 17,
+                            WorkAreaRectangle.Bottom - sizeNotifyForm.Height - 1,
+                            sizeNotifyForm.Width, sizeNotifyForm.Height);
         }
 
         private void pnlCloseFrm_Click(object sender, EventArgs e)
